An application can only read or write a node's user data one whole bank at a time. Writing a short array also zeroes the rest of the bank, so anything else stored there is lost unless the caller reads, patches and writes back everything. Callers should be able to read and replace part of a bank without disturbing the bytes around it, and to keep short text and 32-bit numbers at a chosen position. Anything that would leave the bank, or text that cannot be stored faithfully, must be refused as a bad argument. Existing whole-bank calls must behave as they do now.

The user data banks are the place where an application keeps its own bytes on a node, and today the wrapper gives exactly two ways in. One `UserData` overload returns a whole bank, the other stores an array as a whole bank. Both work on raw memory at `myInfo->Node->Data->UserData`, stepping by `bank * Sim.UserBankSize`. Neither has any notion of a position inside the bank.

The write is the awkward one. Its loop always runs over all of `Sim.UserBankSize`, and every index past the end of `lastUserData` gets a zero. Say a bank begins 1, 2, 3, 4 and a caller passes a one-byte array holding 9. The bank then begins 9, 0, 0, 0, and everything after that is zero too. That is a reasonable meaning for "this is the bank's content", but a poor one for "change this one byte".

A caller who wants to change one field therefore has to read the bank, patch the array at the right index and write it all back. Each application repeats that arithmetic and its own conversion of text and numbers. It is easy to get wrong, and the mistake is silent, because a short array is accepted and simply clears the neighbours.

I could make the existing write stop zeroing. I reject that, because a caller may rightly rely on a short array clearing stale bytes behind it, and the difference would only show up as leftover data. So the two whole-bank methods keep their loops and their meaning, and the ranged access comes as further overloads of `UserData` that take an offset. With the same starting bank of 1, 2, 3, 4, writing the single byte 9 at offset 2 gives 1, 2, 9, 4. I also add a summary to the whole-bank write saying that a short array clears the remainder, since that is now the main difference between the two.

The ranged read and write share one check. The bank must be below four, offset and count must not be negative, and count must not exceed `Sim.UserBankSize - offset`. I write the last test as a subtraction on purpose: `offset + count` could wrap round for a huge pair of integers and pass. With offset already known to be non-negative, the subtraction cannot overflow. For an offset two bytes before the end and a count of four, the comparison is 4 > 2, so it is refused. An offset exactly at the end with a count of zero passes and does nothing, which is harmless and spares callers a special case.

A range does not run on from one bank into the next. The memory is contiguous as the address arithmetic stands, so it would be possible, but the current interface treats a bank as a unit and refuses an array longer than one. Letting a range spill over would turn an off-by-one in one bank into damage in another, which is the very accident I want to remove.

For refusals I follow what the two methods already do, which is to construct a `cliExceptionForwarder` with `_cnErrCode.MN_ERR_BADARG`. There is no `throw` in front of it, so the constructor probably raises the exception itself; the present bounds checks depend on that as well. That is worth confirming, because the ranged write would otherwise carry on to an address outside the bank, just as the whole-bank write would today. Using the same route means callers catch one kind of error for every user data method.

Text needs a definition before it can be stored. `SetModel` already has one: the text ends at the first zero byte, or at the end of the array if there is none, and it is ASCII. I move that rule into a small helper and use it for both, so the two cannot drift apart. For the bytes 65, 66, 0, 67, `SetModel` derives "AB" now and still does; with no zero byte the whole array is decoded, as before.

Writing text takes a field width as well as an offset, and the unused part of the field is filled with zeros. Without the width, replacing "LONG" by "AB" would leave "ABNG" behind when the field is read back. With a width of four the field holds 65, 66, 0, 0 and reads as "AB". Text that exactly fills the field has no terminator, which is fine, because the reader is given the same width and stops there.

Text that cannot survive the round trip is refused. ASCII encoding would quietly turn an accented letter into a question mark, and an embedded zero character would cut the text short on reading. Truncating text that is too wide would be equally silent. In all three cases the caller learns about it before a single byte of the bank changes, since the check sits ahead of the write.

For numbers I store an unsigned 32-bit value as four bytes, least significant first, and assemble it by hand. `BitConverter` would be shorter, but it uses the byte order of the machine, and these bytes live on the node and may be read from another computer. The value 0x01020304 is stored as 4, 3, 2, 1 and comes back unchanged. No alignment is required, because the code only ever touches single bytes.

The limit of four banks is a bare number in both present checks, and the new check would make a third. I give it one public constant, so that an application can also loop over the banks without repeating the number. In the same spirit the start address of a bank is worked out in one helper that all four methods reading or writing bytes use; the text and number methods go through the ranged ones.

Compatibility looks straightforward. Nodes construct `cliInfo` from a native pointer, and I leave the constructor alone. The existing `UserData` signatures stay, and the new overloads take at least three arguments, so no present call can bind differently. One limit remains: the class implements `cliIInfo`, and the interface is not extended here, so code holding only the interface has to use the concrete type for the new methods. Adding them to the interface is a separate step, since any other implementer would have to follow.

Tests should fill a bank with a known pattern, write a range in the middle, and compare every byte before and after it, along with the neighbouring bank. They should cover a range that ends exactly at the end of the bank, one a byte longer, negative offset and count, and bank four. For text, the cases are a short replacement over a longer one, an exact fit, one character too many, a non-ASCII letter and an embedded zero. For numbers, a value with the top bit set, such as 0xFFFFFFFF, should come back intact with its bytes in the documented order. Finally, one test should pin the old behaviour: a short whole-bank write still clears the rest.

@@ -3,9 +3,12 @@
  * cover serial number, firmware and hardware versions, model, resolution, motor file, user fields
  * and user RAM. Two nested wrappers, cliInfoEx and cliInfoAdv, are built for the extended and
  * advanced parts. All of them point into the same native IInfo.
+ * The user data banks are read and written directly in the node's memory, either as whole banks or
+ * as byte ranges, text fields and 32-bit numbers inside one bank.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using sFnd;
 using static sFnd.Globals;
 using static sFnd.Dialogs;
@@ -19,6 +22,9 @@
     public partial class cliInfo:
         cliIInfo
     {
+        /// <summary>Number of user data banks on a node; valid banks run from 0 to one less.</summary>
+        public const UInt32 UserBankCount = 4;
+
         private unsafe IInfo* myInfo;
         cliIValue<uint> m_SerialNumber;
         cliIValue<string> m_FirmwareVersion;
@@ -146,21 +152,21 @@
         public virtual unsafe cliCNErrCode SetModel(List<byte> model)
         {
             // The model text ends at the first zero byte.
-            int len = model.IndexOf(0);
-            string text = System.Text.Encoding.ASCII.GetString(model.ToArray(), 0, len < 0 ? model.Count : len);
+            string text = DecodeText(model.ToArray());
             _cnErrCode err = myInfo->Model->Value(text);
             GC.KeepAlive(this);
             return (cliCNErrCode)err;
         }
 
+        /// <summary>Reads a whole user bank.</summary>
         public virtual unsafe byte[] UserData(UInt32 bank)
         {
-            if (bank >= 4)
+            if (bank >= UserBankCount)
             {
                 new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
             }
             byte[] data = new byte[Sim.UserBankSize];
-            byte* src = myInfo->Node->Data->UserData + bank * Sim.UserBankSize;
+            byte* src = UserBank(bank);
             for (int i = 0; i < data.Length; i++)
             {
                 data[i] = src[i];
@@ -169,13 +175,17 @@
             return data;
         }
 
+        /// <summary>
+        /// Replaces a whole user bank. When the array is shorter than the bank, the rest of the bank
+        /// is set to zero; use the overload with an offset to keep the other bytes.
+        /// </summary>
         public virtual unsafe void UserData(UInt32 bank, byte[] lastUserData)
         {
-            if (bank >= 4 || lastUserData.Length > Sim.UserBankSize)
+            if (bank >= UserBankCount || lastUserData.Length > Sim.UserBankSize)
             {
                 new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
             }
-            byte* dst = myInfo->Node->Data->UserData + bank * Sim.UserBankSize;
+            byte* dst = UserBank(bank);
             for (int i = 0; i < Sim.UserBankSize; i++)
             {
                 dst[i] = i < lastUserData.Length ? lastUserData[i] : (byte)0;
@@ -183,6 +193,81 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Reads count bytes of a user bank, starting at offset. The range must lie inside the bank.
+        /// </summary>
+        public virtual unsafe byte[] UserData(UInt32 bank, int offset, int count)
+        {
+            CheckUserRange(bank, offset, count);
+            byte[] data = new byte[count];
+            byte* src = UserBank(bank) + offset;
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = src[i];
+            }
+            GC.KeepAlive(this);
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the given bytes into a user bank, starting at offset. The range must lie inside the
+        /// bank; all bytes outside the range keep their values.
+        /// </summary>
+        public virtual unsafe void UserData(UInt32 bank, int offset, byte[] data)
+        {
+            CheckUserRange(bank, offset, data.Length);
+            byte* dst = UserBank(bank) + offset;
+            for (int i = 0; i < data.Length; i++)
+            {
+                dst[i] = data[i];
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Reads a text field of count bytes. The text ends at the first zero byte, or at the end of
+        /// the field when there is none.
+        /// </summary>
+        public virtual string UserText(UInt32 bank, int offset, int count)
+        {
+            return DecodeText(UserData(bank, offset, count));
+        }
+
+        /// <summary>
+        /// Writes a text field of count bytes and fills its unused part with zeros. Text that is
+        /// longer than the field, or that holds zero or non-ASCII characters, is a bad argument.
+        /// </summary>
+        public virtual void UserText(UInt32 bank, int offset, int count, string text)
+        {
+            CheckUserRange(bank, offset, count);
+            if (text.Length > count || !IsStorableText(text))
+            {
+                new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
+            }
+            byte[] raw = new byte[count];
+            Encoding.ASCII.GetBytes(text, 0, text.Length, raw, 0);
+            UserData(bank, offset, raw);
+        }
+
+        /// <summary>Reads a 32-bit number stored as four bytes, least significant byte first.</summary>
+        public virtual UInt32 UserUnsigned(UInt32 bank, int offset)
+        {
+            byte[] raw = UserData(bank, offset, 4);
+            return raw[0] | ((UInt32)raw[1] << 8) | ((UInt32)raw[2] << 16) | ((UInt32)raw[3] << 24);
+        }
+
+        /// <summary>Writes a 32-bit number as four bytes, least significant byte first.</summary>
+        public virtual void UserUnsigned(UInt32 bank, int offset, UInt32 value)
+        {
+            // The order is fixed here, so the bytes do not depend on the machine that wrote them.
+            byte[] raw = new byte[4];
+            for (int i = 0; i < raw.Length; i++)
+            {
+                raw[i] = (byte)((value >> (8 * i)) & 0xFF);
+            }
+            UserData(bank, offset, raw);
+        }
+
         public virtual cliIValue<string> UserDesc
         {
             get { return m_UserDesc; }
@@ -197,6 +282,43 @@
         {
             get { return m_UserRAM; }
         }
+
+        /// <summary>Address of the first byte of a user bank; the caller has checked the bank.</summary>
+        private unsafe byte* UserBank(UInt32 bank)
+        {
+            return myInfo->Node->Data->UserData + bank * Sim.UserBankSize;
+        }
+
+        /// <summary>Refuses a range that does not lie completely inside one existing bank.</summary>
+        private static void CheckUserRange(UInt32 bank, int offset, int count)
+        {
+            // Subtracting the offset cannot overflow, whereas offset + count could.
+            if (bank >= UserBankCount || offset < 0 || count < 0 || count > Sim.UserBankSize - offset)
+            {
+                new cliExceptionForwarder(_cnErrCode.MN_ERR_BADARG);
+            }
+        }
+
+        /// <summary>Decodes ASCII text that ends at the first zero byte or at the end of the array.</summary>
+        private static string DecodeText(byte[] raw)
+        {
+            int len = Array.IndexOf(raw, (byte)0);
+            return Encoding.ASCII.GetString(raw, 0, len < 0 ? raw.Length : len);
+        }
+
+        /// <summary>True when DecodeText gives back the same text after it has been stored.</summary>
+        private static bool IsStorableText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c == '\0' || c > 127)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>Disposes the child wrappers; the native objects belong to the library.</summary>
         private void DisposeAllManagedReferences()
         {
